When auto-scroll is switched off on the slave page monitor, new messages still land in the log, but nothing records that they arrived. The view has no way to say "5 new messages below", and switching auto-scroll back on does not bring the list to the newest entry, so the user has to scroll down by hand to catch up. The slave page manager should keep a count of messages that arrived while auto-scroll was off and expose it so the view can bind to it. That count should drop to zero when the log is cleared. When auto-scroll is turned back on after anything arrived, the list should jump to the bottom once.

Today the collection-changed handler does one thing. If AllowAutoScroll is false it returns at once. Otherwise it sets the public scrollNow flag, which the slave view polls and clears. Every change made while auto-scroll is off is simply dropped: the handler does not look at the event arguments, and the AllowAutoScroll setter only stores the value and raises PropertyChanged. So the manager holds no state at all about what happened during a pause. That is the gap. A user who pauses scrolling to read an older frame cannot tell how much has arrived since, and has to find the bottom alone when they resume.

I want the manager to keep a read-only counter of unseen messages, raised with PropertyChanged like AllowAutoScroll so a label in the view can bind to it directly. I considered putting the counting in the view, but the view only polls scrollNow and never sees individual collection events. The manager already subscribes to Messages.CollectionChanged in its constructor, so it is the natural place for this. The setter stays private, because only the manager should decide what counts as seen.

Inside the handler, the counter grows by e.NewItems.Count for Add actions while AllowAutoScroll is false. A Reset action, which is what the view's Messages.Clear() produces, sets the counter to zero. That is right because a cleared log has nothing left to read. Any other action, such as a Remove, clamps the counter to Messages.Count, so it can never claim more unseen entries than the log holds. The clamp and the Reset check run before the auto-scroll test, so they apply whether or not scrolling is paused. When AllowAutoScroll is true the handler still sets scrollNow exactly as it does now. The existing comment that nothing in the class clears the flag stays true, because the new code only ever sets it.

Resuming is the other half. In the AllowAutoScroll setter I work out whether this is a false-to-true transition before storing the new value, then raise PropertyChanged as before. If it is a resume and the counter is above zero, I reset the counter and set scrollNow. The view's existing poll will then scroll to the newest entry once and clear the flag itself. I deliberately do not set scrollNow on a resume with nothing pending, so toggling the checkbox without traffic changes nothing visible. The constructor sets AllowAutoScroll to true from the default false, which counts as a transition. At that point the counter is still zero, so a fresh instance does not start with scrollNow set, just as today.

Two examples. Auto-scroll is off and SerialIo adds three messages one by one. Today scrollNow stays whatever it was and nothing else changes. With the new handler UnseenMessageCount goes 1, 2, 3, with three PropertyChanged notifications. The user then sets AllowAutoScroll to true. Today only allowAutoScroll flips. Now the counter becomes 0 and scrollNow becomes true, so the view jumps to the bottom. In the second example, auto-scroll is off, two messages arrive and the user clears the log. The Reset brings the counter from 2 to 0, and a later resume sets no scroll because nothing is pending.

The counter setter skips the notification when the value is unchanged. Otherwise every clear of the log with the count already at zero would raise a PropertyChanged for a count that stays at zero. Everything callers use today keeps its meaning: Messages, scrollNow, Instance and AllowAutoScroll keep their names and types, and the slave view's poll-and-clear of scrollNow still works unchanged. The public instance field can still be nulled. A new instance then starts with a zero counter, as expected for an empty log.

I also update the header comment so it mentions that changes made while auto-scroll is off are counted rather than ignored. That comment describes the class's contract, and after this change it would otherwise be incomplete. The Messages doc comment stays accurate as it is, since the handler still sees every change.

A test should pin several things down. It should add messages while AllowAutoScroll is false and check the count and that scrollNow is untouched. It should flip AllowAutoScroll to true and check the count returns to zero and scrollNow is true. It should clear while paused and check the count is zero. It should resume with nothing pending and check scrollNow stays false. Since Instance is a singleton, such a test should set the public instance field to null first to get a clean manager.

@@ -1,7 +1,9 @@
 /*
  * Holds the slave page's monitor log as its own lazily created observable collection of formatted
  * messages, separate from the master page's log. Collection changes set scrollNow only while
- * AllowAutoScroll is true. The MessageType enum here is a separate type, while
+ * AllowAutoScroll is true; messages added while it is false are counted in UnseenMessageCount,
+ * and switching auto-scroll back on with unseen messages resets the count and sets scrollNow.
+ * The MessageType enum here is a separate type, while
  * MonitorMessageFormatter takes the master page's enum, so slave entries are classified with the
  * master page's values.
  */
@@ -22,8 +24,22 @@
         public bool scrollNow;
         private void Messages_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                // Clearing the log leaves nothing unread.
+                UnseenMessageCount = 0;
+            }
+            else if (UnseenMessageCount > Messages.Count)
+            {
+                UnseenMessageCount = Messages.Count;
+            }
+
             if (!this.AllowAutoScroll)
+            {
+                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add && e.NewItems != null)
+                    UnseenMessageCount += e.NewItems.Count;
                 return;
+            }
             // Nothing in this class clears the flag once it is set.
             scrollNow = true;
 
@@ -67,14 +83,38 @@
         /// </summary>
         public ObservableCollection<MonitorMessageFormatter> Messages = new ObservableCollection<MonitorMessageFormatter>();
 
+        private int unseenMessageCount;
+        /// <summary>
+        /// Number of messages added while AllowAutoScroll was false. Reset to zero when the log is
+        /// cleared or auto-scroll is switched back on.
+        /// </summary>
+        public int UnseenMessageCount
+        {
+            get { return unseenMessageCount; }
+            private set
+            {
+                if (unseenMessageCount == value)
+                    return;
+                unseenMessageCount = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         private bool allowAutoScroll;
         public bool AllowAutoScroll
         {
             get { return allowAutoScroll; }
             set
             {
+                bool resuming = value && !this.allowAutoScroll;
                 this.allowAutoScroll = value;
                 NotifyPropertyChanged();
+                if (resuming && UnseenMessageCount > 0)
+                {
+                    // Catch up to the messages that arrived while auto-scroll was off.
+                    UnseenMessageCount = 0;
+                    scrollNow = true;
+                }
             }
         }
     }
